Every popup in "Root FullScreen" is completed by the first `is` test that matches it, in a fixed else-if chain. A popup that is a special kind of another therefore only gets its own completion and misses the base kind's. The special obtained popup is tested before the plain one, so it probably derives from it. If so, its rewards block keeps its placeholders: no item cells, and the amount labels sit outside their holders. Each popup should be completed as every kind it is, the more general kind first, and then moved inside pMain as today.

PanelesPopups walks the distinct panels of PanelesFullscreen and sends each one down a chain of `is` tests. The chain covers the selector, the special obtained popup, the animated rewards, the level-up controller and the plain obtained popup. Each branch calls one completer, and the first match wins. After the chain every panel goes through DentroDePMain, which moves its other children inside pMain.

The chain's order says something about the types. GUIMensajeObtencionEspecial is tested before GUIMensajeObtencion, and that is the usual shape when the special popup derives from the plain one. If the plain test came first, it would swallow the special one. So a special obtained popup today runs ObtencionEspecial and nothing else. The part it inherits, the rewards block in widgets.widgetsRecompensas, is never handed to CantidadesDentro. That block keeps no item cells, and its amount labels are not inside their holders, which Configurar relies on to show or hide them. The same can happen to any other popup in the chain that is built on top of another kind. The else-if structure simply cannot express "this popup is two kinds".

Adding CantidadesDentro to the special branch by hand would fix the one case I can point at. But it copies the base kind's work into the derived branch, and the next popup type that inherits from another would need the same copy. I would rather describe the completions once, keyed by the type they apply to, and let each panel collect all that apply.

So the chain becomes a table of pairs: a type, and an action that receives the panel. A small generic builder makes each entry from one of the existing completers. It takes an Action of the concrete popup type and wraps it in a cast from GUIPanelesFront, so the table reads as a list of `Completado<GUIMensajeSelector>(Selector)` and the like. The constraint `where T : GUIPanelesFront` holds for every entry. The existing `panel is GUIMensajeSelector` tests on a GUIPanelesFront variable would not compile unless those types are related to it.

For each panel, PanelesPopups keeps the entries whose type `IsInstanceOfType(panel)` accepts and runs them ordered by inheritance depth, shallowest first. Depth is just the count of types from the given one up to object through BaseType. A class type in the table can only match the panel if it is the panel's class or one of its ancestors, so every matching entry lies on one inheritance line. No two matches share a depth, and the order is fully determined. The stable OrderBy would break ties by table order anyway.

The plain obtained popup needs a named completer now that the inline `CantidadesDentro(obtencion.widgets.widgetsRecompensas)` is gone. I give it a short Obtencion method beside CantidadesDentro. It does exactly what the old branch did.

DentroDePMain stays outside the table and runs after all completers, as today. I do not make it the GUIPanelesFront entry with depth-first ordering, because that would run it first. Selector creates its Lista under the selector's root, and Selector, ObtencionEspecial and SubidaNivel create the Prefabs holder under the panel root. All of that has to exist before the move into pMain. Keeping the move last preserves where every created object ends up.

For a GUIMensajeSelector panel the old chain runs Selector and then DentroDePMain. The table matches only the selector entry, unless the selector derives from another listed kind, so the result is the same. For a plain GUIMensajeObtencion panel the old chain runs CantidadesDentro on its block and then the move. The new one runs Obtencion, which is that same call, and then the move.

For a GUIMensajeObtencionEspecial panel that derives from GUIMensajeObtencion, the old code runs ObtencionEspecial and the move. The new code first runs Obtencion, which gives the block its four wgItems cells and puts lbCreditos, lbEscudos, lbFama, lbPuntosHabilidad, lbTickets and lbEnergia under their holders. Then it runs ObtencionEspecial and the move. If the special popup turns out not to derive from the plain one, it only matches its own entry and behaves exactly as before. The change is safe either way.

The order change for the special popup is harmless. The rewards block and the effect prefab in the Prefabs holder are separate objects, so running the base completion first changes nothing about the effect. More generally, a popup that matches several entries may call Prefabs more than once. Prefabs looks up an existing "Prefabs" child before creating one, and the move into pMain happens only after every completer, so a second call reuses the same holder.

GUIMensajeRecompensas or MsjSubidaNvlController may also derive from GUIMensajeObtencion. In that case they now get their rewards block completed too. That is the point of the change: a popup that is an obtained popup should hold its block as one. It still has to be checked against the real hierarchy. If a rewards block were missing there, CantidadesDentro would fail on it just as it would for a plain obtained popup.

The table is a static readonly field in this part of the partial class. Its initializer uses only method groups from the same class, so it does not depend on the initialization order of the other parts' static fields. Nothing outside uses the completers by name; only Animaciones is called from the shop scene part. PanelesPopups keeps its signature for its caller, and the Animaciones signature stays as it is.

I update the header comment and the PanelesPopups summary to say that a popup gets the completion of every kind it is. Comments inside the individual completers stay true as they are.

A test should build the fullscreen panels and check a special obtained popup. Its widgetsRecompensas should hold four item cells, and each amount label should sit under its holder, both inside pMain. The test should also check that each completer ran once per panel: one Opcion prefab in the selector, and six anchor sets in the rewards popup.

@@ -1,6 +1,6 @@
 // The scene table's part for the popups of "Root FullScreen" (PanelesFullscreen): what each popup prefab holds beyond
 // the placeholders (contents inside its pMain panel, option prefab, reward anchors, level-up player and camera, the
-// effect prefabs that the game loads from Resources).
+// effect prefabs that the game loads from Resources). A popup that is a special kind of another gets both completions.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,18 +10,43 @@
 {
     public static partial class Escenas
     {
-        /// <summary>Completes the popup panels built by PanelesFullscreen() as their prefabs hold them.</summary>
+        /// <summary>How each kind of popup is completed, by the type it is. A popup is completed as every kind it is,
+        /// the most general first: a special kind also gets what its base kind needs.</summary>
+        static readonly List<(Type tipo, Action<GUIPanelesFront> completar)> Completados = new List<(Type tipo, Action<GUIPanelesFront> completar)>
+        {
+            Completado<GUIMensajeObtencion>(Obtencion),
+            Completado<GUIMensajeObtencionEspecial>(ObtencionEspecial),
+            Completado<GUIMensajeSelector>(Selector),
+            Completado<GUIMensajeRecompensas>(Recompensas),
+            Completado<MsjSubidaNvlController>(SubidaNivel),
+        };
+
+        /// <summary>A table entry: the popup type and its completion, which receives the panel as that type.</summary>
+        static (Type tipo, Action<GUIPanelesFront> completar) Completado<T>(Action<T> completar) where T : GUIPanelesFront
+        {
+            return (typeof(T), panel => completar((T)panel));
+        }
+
+        /// <summary>Completes the popup panels built by PanelesFullscreen() as their prefabs hold them: each one as every
+        /// kind of popup it is (the most general kind first), and then its contents inside pMain.</summary>
         static void PanelesPopups(PanelesFullscreen pf)
         {
             foreach (GUIPanelesFront panel in pf.lsPanelesFront.Select(p => p.panel).Distinct())
             {
-                if (panel is GUIMensajeSelector selector) Selector(selector);
-                else if (panel is GUIMensajeObtencionEspecial especial) ObtencionEspecial(especial);
-                else if (panel is GUIMensajeRecompensas recompensas) Recompensas(recompensas);
-                else if (panel is MsjSubidaNvlController subida) SubidaNivel(subida);
-                else if (panel is GUIMensajeObtencion obtencion) CantidadesDentro(obtencion.widgets.widgetsRecompensas);
+                foreach (var c in Completados.Where(e => e.tipo.IsInstanceOfType(panel)).OrderBy(e => Profundidad(e.tipo)))
+                {
+                    c.completar(panel);
+                }
                 DentroDePMain(panel);
             }
+        }
+
+        /// <summary>How many types there are from this one up to object: a kind derived from another is deeper.</summary>
+        static int Profundidad(Type tipo)
+        {
+            int n = 0;
+            for (Type t = tipo; t != null; t = t.BaseType) n++;
+            return n;
         }
 
         /// <summary>"FatalError" scene: the error screen with its pictures (server error, maintenance).</summary>
@@ -116,6 +141,12 @@
             }
         }
 
+        /// <summary>Obtained popup (and every popup that is one): its rewards block.</summary>
+        static void Obtencion(GUIMensajeObtencion obtencion)
+        {
+            CantidadesDentro(obtencion.widgets.widgetsRecompensas);
+        }
+
         /// <summary>Rewards block: four item cells, and each amount label inside its holder (lbCreditos in Creditos...),
         /// which Configurar shows or hides.</summary>
         static void CantidadesDentro(UIBloqueRecompensas bloque)
